The view container tests only use GetViewAt at one point, the index just past the last view, and check EF's hash only against the views exactly as generated. Nothing shows that GetViewAt returns the right view for each valid index, or that reading the views twice gives the same result. A negative index is never tried. Nothing shows that the stored hash covers the view text, so a container with edited views might still pass EF's check. Tests for all of these cases are wanted, so a regenerated or hand-edited container cannot slip past.

The test class builds one EntityViewContainer from the assembly's single EntityViewGenerationAttribute. ExtentViews reads the internal ExtentViews property through reflection and materialises it into a list. The first test checks container names and key shape. The second hands the list to EF's internal MetadataHelper.GenerateHashForAllExtentViewsContent and compares the result with HashOverAllExtentViews. The third looks up GetViewAt as a local MethodInfo and checks that index ViewCount ends in an IndexOutOfRangeException, wrapped in a TargetInvocationException.

GetViewAt is therefore tested only at its upper bound. No test calls it with a valid index and compares the result with what ExtentViews yields. ExtentViews is probably a loop over GetViewAt from zero to ViewCount, so a container whose GetViewAt mapped indexes wrongly, or repeated a view, would only be caught indirectly. The lower bound, index -1, is never tried. The hash test proves only that one particular list hashes to the stored value. It does not show that the hash depends on the view text at all. That property is what makes EF reject a container whose views were edited after generation.

First I lift the reflection lookups out of the individual tests. A static readonly GetViewAtMethod field sits after Container. Field initialisers run in textual order, so Container is ready first. A ViewAt(int) helper invokes the method and casts the result to KeyValuePair<string, string>. A Hash helper wraps the MetadataHelper call with the same schema version, 2.0, and the same argument shape the existing test passes. The existing hash test then reads as Hash(ExtentViews()) and keeps its Assert.Equal against HashOverAllExtentViews. The upper-bound test uses the shared field instead of its local, and its assertions stay as they are.

The new in-order test reads ExtentViews and asserts that the list is not empty. Without that, the loop that follows could pass vacuously. The header comment already says the views are read afresh on each call, so the test also reads them a second time and asserts that the two lists are equal. Then, for every index from 0 to Count - 1, it asserts that ViewAt(i) equals views[i] and that the view's value is not null or whitespace. The key is the message, so a failure names the extent. I use equality of the whole pair rather than only the key, because a view swapped between two extents would keep the key order and still be wrong.

The tamper test is the most useful addition. For each index it takes a fresh copy of the views, appends a short eSQL comment line to that one view's value, and asserts that Hash over the altered list does not equal HashOverAllExtentViews. As an example, with a view keyed MileLioEntities.OrdenWeb-style set name S and text T, the stored hash H comes from the list containing (S, T). The altered list holds (S, T + "\r\n-- altered") in that slot and everything else unchanged, and it has to hash to something other than H. Today no line of the file exercises this. Under the new test, a hash that ignored value text would fail at index 0. I alter each view in turn rather than just the first, because that checks every view's text takes part, not only one. The test asserts the list is non-empty so it cannot pass on an empty container.

I could have reordered views instead of editing text. Whether EF's hash depends on order is an implementation detail I would still have to check, and asserting it would pin internals rather than the behaviour that matters, which is rejecting changed views. Appending text is unambiguous. I append a comment line rather than a single space, in case any trimming happens before hashing.

The lower-bound test calls GetViewAtMethod with -1 and expects the same TargetInvocationException wrapping an IndexOutOfRangeException as the upper bound. The generated GetViewAt is probably a chain of index comparisons ending in a throw, so a negative index falls through to the same exception. Keeping it as a separate fact, IndexBeforeTheFirstViewThrows, leaves the existing test's name accurate.

Assert.NotEqual between the string HashOverAllExtentViews and the object returned by Invoke infers object as its type argument, just as the existing Assert.Equal does. The comparison stays a value comparison on the boxed string.

The file's header comment says "the bound of GetViewAt" and lists the current checks. It now has to mention both bounds, the index-by-index comparison and the altered-copy hash, so I rewrite it. The in-line comment in the upper-bound test stays true as written. No names other files rely on change. Only test methods and private helpers appear.

@@ -1,8 +1,9 @@
 /*
  * All tests share one container, built once in a static field from the assembly's single
  * view-generation attribute, while ExtentViews reads the views afresh through reflection on each
- * call. Names, key shape, Entity Framework's hash and the bound of GetViewAt are each checked
- * against that container.
+ * call. Names, key shape, Entity Framework's hash and both bounds of GetViewAt are each checked
+ * against that container; GetViewAt is also read index by index against ExtentViews, and the
+ * hash is recomputed over altered copies of the views to show that it covers their text.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
                 .GetValue(Container, null)).ToList();
         }
 
+        private static readonly MethodInfo GetViewAtMethod =
+            typeof(EntityViewContainer).GetMethod("GetViewAt", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        private static KeyValuePair<string, string> ViewAt(int index)
+        {
+            return (KeyValuePair<string, string>)GetViewAtMethod.Invoke(Container, new object[] { index });
+        }
+
+        private static object Hash(IEnumerable<KeyValuePair<string, string>> views)
+        {
+            return typeof(EntityViewContainer).Assembly.GetType("System.Data.Common.Utils.MetadataHelper")
+                .GetMethod("GenerateHashForAllExtentViewsContent", BindingFlags.Static | BindingFlags.NonPublic)
+                .Invoke(null, new object[] { 2.0, views });
+        }
+
         [Fact]
         public void ViewsAreOnePerMileLioExtent()
         {
@@ -54,23 +70,57 @@
         }
 
         [Fact]
+        public void GetViewAtReturnsEachViewInOrder()
+        {
+            // ExtentViews is read afresh on every call, so two reads must agree, and each view it
+            // yields must be the one GetViewAt gives for the same index.
+            var views = ExtentViews();
+            Assert.NotEmpty(views);
+            Assert.Equal(views, ExtentViews());
+            for (var i = 0; i < views.Count; i++)
+            {
+                var view = ViewAt(i);
+                Assert.Equal(views[i], view);
+                Assert.False(string.IsNullOrWhiteSpace(view.Value), view.Key);
+            }
+        }
+
+        [Fact]
         public void EntityFrameworkHashOverTheViewsMatches()
         {
-            var hash = typeof(EntityViewContainer).Assembly.GetType("System.Data.Common.Utils.MetadataHelper")
-                .GetMethod("GenerateHashForAllExtentViewsContent", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { 2.0, ExtentViews() });
+            var hash = Hash(ExtentViews());
 
             Assert.Equal(Container.HashOverAllExtentViews, hash);
         }
 
         [Fact]
+        public void EntityFrameworkHashChangesWhenAViewIsAltered()
+        {
+            // A container whose view text no longer matches what was generated must not pass EF's
+            // check, so altering any single view has to move the hash away from the stored one.
+            var views = ExtentViews();
+            Assert.NotEmpty(views);
+            for (var i = 0; i < views.Count; i++)
+            {
+                var altered = ExtentViews();
+                altered[i] = new KeyValuePair<string, string>(altered[i].Key, altered[i].Value + "\r\n-- altered");
+                Assert.NotEqual(Container.HashOverAllExtentViews, Hash(altered));
+            }
+        }
+
+        [Fact]
         public void IndexPastTheLastViewThrows()
         {
-            var getViewAt = typeof(EntityViewContainer).GetMethod("GetViewAt", BindingFlags.Instance | BindingFlags.NonPublic);
-
             // Reflection wraps the method's exception in TargetInvocationException, so the inner
             // exception is the one checked; index ViewCount lies past the last view.
-            var e = Assert.Throws<TargetInvocationException>(() => getViewAt.Invoke(Container, new object[] { Container.ViewCount }));
+            var e = Assert.Throws<TargetInvocationException>(() => GetViewAtMethod.Invoke(Container, new object[] { Container.ViewCount }));
+            Assert.IsType<IndexOutOfRangeException>(e.InnerException);
+        }
+
+        [Fact]
+        public void IndexBeforeTheFirstViewThrows()
+        {
+            var e = Assert.Throws<TargetInvocationException>(() => GetViewAtMethod.Invoke(Container, new object[] { -1 }));
             Assert.IsType<IndexOutOfRangeException>(e.InnerException);
         }
     }
